The settings view and the converters view each raise their events through two interfaces: one bound by vtable slot and one called through IDispatch. A sink that wants to catch these events must implement every member of both interfaces itself, even events it does not care about. Any event it leaves out of one form is simply lost when the control uses that path. We want one ready base for each of these two views that answers both forms at once. A sink should only override the events it handles. Anything it leaves alone should hand the control back exactly what the control passed in.

The file declares the event interfaces the native control calls back on. Two pairs are twins, as the header says: the I-prefixed interfaces are bound by vtable slot and the underscore-prefixed ones are called through IDispatch. The pairs are ISettingViewEvents with _ISettingViewEvents, and IConvertersViewEvents with _IConvertersViewEvents. The comments already point out how closely each pair matches. _ISettingViewEvents.InputError matches its twin "position by position, and only the names differ". pNewString and pAddConverter play the same in/out roles as Name and IsOff. The closing comment on EditConverter even states that "a single handler shape covers both interfaces". Nothing in the file acts on that observation, though. Every interface here is ComImport with InternalCall members and no managed body, so whoever consumes an event has to write a class that implements the interface.

What the program does today fits that picture. There is an ISettingViewEvents_SinkHelper that implements only the vtable form. There is an _IConvertersViewEvents_SinkHelper that implements only the dispatch form, and a separate provider implements the vtable converter events. So the knowledge that both forms carry the same events is repeated by hand in each place. A sink for the converters view either implements all five members twice or picks one path and ignores the other. None of these interfaces has default behaviour either, so even a sink that only cares about EditConverter must still write empty AddConverter, SelectConverter, CloneConverter and RemoveConverter bodies.

The point that makes a shared base cheap is the one the comments already make: each twin pair uses the same argument types in the same positions. A single public method whose signature matches both members implements both interface members at once in C#; no explicit implementation is needed. AddNode on both setting interfaces takes object, string, ref string, ref bool. TranslateValues takes object, string, object, ref object. InputError takes object, string, string. On the converter side, AddConverter takes object, string, ref string, ref bool, SelectConverter takes object and string, and the other three take object, string and ref bool. The marshaling attributes live on the interfaces, and the CCW follows those whichever path the control uses. So the implementing class needs no MarshalAs of its own, just as the existing sink helpers carry none on their ref string parameters.

So I plan two abstract classes, SettingViewEventsSink and ConvertersViewEventsSink. Each implements both interfaces of its pair with one public virtual method per event, and each method has an empty body. I place each class directly after the dispatch interface it pairs with, so every twin pair and the class that answers it sit together. Both get ClassInterface(ClassInterfaceType.None), the same choice the generated sink helpers make. That way the CCW exposes only the event interfaces the class implements and does not build a class interface of its own. The classes are abstract even though no member is abstract, because the only useful instance is a derived sink that overrides something.

I also considered declaring DispIds on the dispatch interfaces so their binding would be explicit. The file says no source gives them, and picking values would fix a calling convention the control may not share. That is out of scope. Another option is a pair of explicit implementations per member that forward to protected virtual methods. That costs twice the members for no gain, because the signatures already line up. It would also hide the handlers behind names that differ from the interface members sink authors already know.

Parameter names follow the vtable interfaces: settingView, rootPropertyType, newPropertyType and add for AddNode, and Sender, GUID, Name, IsOff and Cancel for the converters. These are the names the existing vtable sinks already use. The dispatch twins call the last AddNode argument bRemove while the vtable twin calls it add. The class does not reinterpret the flag. It hands the override the very reference the control passed, whichever interface the call came through, and relies on the file's own statement that both describe the same events.

The default bodies do nothing, and that choice matters for the by-reference arguments. Each one is [In, Out], and the caller reads it back after the sink returns, so an empty body returns exactly what came in. For AddConverter with Name "Default" and IsOff false, the base returns "Default" and false. For EditConverter with Cancel false, the control gets false and carries on. The same holds for TranslateValues. I deliberately do not copy value into translatedValue by default. The interface only promises that whatever translatedValue holds on return goes back as a VARIANT, and inventing a translation rule would be new behaviour nobody asked for.

Here is a worked example. A sink derives from ConvertersViewEventsSink and overrides only EditConverter to set Cancel to true. Suppose the control calls IConvertersViewEvents.EditConverter through the vtable with some GUID and Cancel false. The override runs and true goes back. Suppose it calls _IConvertersViewEvents.EditConverter through Invoke with the same arguments. The same override runs, again true goes back, and the other four events fall to the empty defaults. Under the present lines that sink would have to be two separate classes, or one class with ten hand-written members. If it implemented only one interface, it would not be advised on the other connection point at all.

Several comments have to change to stay true and to point readers to the new classes. The header gains a sentence that says an abstract sink class implements each twin pair with one set of virtual methods. The summary above the dispatch-only interfaces mentions that each one is followed by such a class. The ISettingViewEvents.AddNode comment notes that the shared class keeps its parameter names. The CloneConverter comment on the vtable converter interface notes that the shared class's defaults leave Cancel as passed. The AddConverter comment on _IConvertersViewEvents explains that matching roles are what let one method serve both. The EditConverter remark about "a single handler shape" now names the class that provides that shape.

Nothing existing changes shape. No interface gains, loses or reorders a member, so every vtable slot and every GUID stays as it is. The sink helpers and providers elsewhere keep compiling against the same interfaces. The new classes only add an option; nobody is forced to move to them. The only new attributes are ClassInterface and ClassInterfaceType, which come from System.Runtime.InteropServices, already imported at the top.

One edge case needs care: a derived class that overrides a method and then calls base. That is harmless, because the base body is empty. Another is a class that derives from one of these and also implements the I-prefixed interface again on its own. It would simply re-map to its own members, which is ordinary C# behaviour and not something these classes need to guard against.

A test should derive a small sink from each class that records which method ran and changes one by-ref argument. It should then cast the same instance to both interfaces of the pair and call each member through each. It should assert that the same override ran both times and that the changed value came back. A second case should use a derived sink that overrides nothing. It should check that Name, IsOff, Cancel, newPropertyType, add and translatedValue all come back exactly as passed. That pins down the "do nothing" default the control relies on.

I will keep the doc comments on the new members short and concrete: which two interface members each method implements and what returns to the control. They should match the tone of the existing summaries, which describe marshaling consequences rather than intent.

@@ -6,6 +6,8 @@
  * parameter is read back by the caller after the sink returns, so a sink answers through its
  * Cancel flags, names and values. The I-prefixed interfaces and the underscore-prefixed ones
  * describe the same events twice, once bound by vtable slot and once called through IDispatch.
+ * Where both forms exist, an abstract sink class implements the pair with one set of virtual
+ * methods, so a handler is written once and is reached by either path.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -115,7 +117,8 @@
         void SelectConverter([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID);
         /// <summary>
         /// CloneConverter, RemoveConverter and EditConverter share one shape, with the converter
-        /// GUID passed as a BSTR and an in/out Cancel.
+        /// GUID passed as a BSTR and an in/out Cancel. ConvertersViewEventsSink gives all three a
+        /// default that leaves Cancel as the control passed it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CloneConverter([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool Cancel);
@@ -131,6 +134,8 @@
         /// <summary>
         /// Parameter names here differ from those in _ISettingViewEvents, but vtable binding uses
         /// only position and type, so the names carry no meaning to the control.
+        /// SettingViewEventsSink keeps these names for the methods that implement both
+        /// interfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddNode([In, MarshalAs(UnmanagedType.IUnknown)] object settingView, [In, MarshalAs(UnmanagedType.BStr)] string rootPropertyType, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string newPropertyType, [In, Out] ref bool add);
@@ -167,7 +172,8 @@
 
     /// <summary>
     /// Dispatch-only event interfaces, called through IDispatch. No file gives their DispIds, so
-    /// none are declared here.
+    /// none are declared here. Each is followed by a sink class that also implements its
+    /// I-prefixed twin.
     /// </summary>
     [ComImport, Guid("31BF38BD-91BB-43CA-8DBC-03FFCE4433BB"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface _ISettingViewEvents
@@ -183,10 +189,48 @@
         void TranslateValues([In, MarshalAs(UnmanagedType.IUnknown)] object pUnkSetting, [In, MarshalAs(UnmanagedType.BStr)] string bstrType, [In, MarshalAs(UnmanagedType.Struct)] object pIVarIn, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pIVarOut);
         /// <summary>
         /// The argument types match ISettingViewEvents.InputError position by position, and only
-        /// the names differ.
+        /// the names differ, so one public method can implement both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void InputError([In, MarshalAs(UnmanagedType.IUnknown)] object pControl, [In, MarshalAs(UnmanagedType.BStr)] string bstrControlName, [In, MarshalAs(UnmanagedType.BStr)] string bstrErrorMessage);
+    }
+
+    /// <summary>
+    /// Answers both ISettingViewEvents and _ISettingViewEvents with one set of public methods.
+    /// The two interfaces declare the same argument types position by position, so each public
+    /// virtual method below implements the matching member of both. A sink that derives from
+    /// this class handles a setting view event the same way whether the control calls it
+    /// through the vtable or through IDispatch. Every method does nothing by default, which
+    /// leaves each by-reference argument holding what the control passed in, so a derived sink
+    /// overrides only the events it handles.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class SettingViewEventsSink : ISettingViewEvents, _ISettingViewEvents
+    {
+        /// <summary>
+        /// Implements ISettingViewEvents.AddNode and _ISettingViewEvents.AddNode. Whatever
+        /// newPropertyType and add hold on return goes back to the control.
+        /// </summary>
+        public virtual void AddNode(object settingView, string rootPropertyType, ref string newPropertyType, ref bool add)
+        {
+        }
+
+        /// <summary>
+        /// Implements ISettingViewEvents.TranslateValues and _ISettingViewEvents.TranslateValues.
+        /// The default does not copy value into translatedValue; the control gets back what it
+        /// passed.
+        /// </summary>
+        public virtual void TranslateValues(object settingView, string propertyType, object value, ref object translatedValue)
+        {
+        }
+
+        /// <summary>
+        /// Implements ISettingViewEvents.InputError and _ISettingViewEvents.InputError. Nothing
+        /// returns to the control.
+        /// </summary>
+        public virtual void InputError(object settingView, string propertyType, string input)
+        {
+        }
     }
 
     [ComImport, Guid("1760D5DE-961D-435B-91EC-A9ED7EFFB541"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -194,7 +238,8 @@
     {
         /// <summary>
         /// pNewString and pAddConverter play the same in/out roles as Name and IsOff in
-        /// IConvertersViewEvents.AddConverter, with the same BSTR and bool marshaling.
+        /// IConvertersViewEvents.AddConverter, with the same BSTR and bool marshaling, which is
+        /// what lets ConvertersViewEventsSink.AddConverter serve both interfaces.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddConverter([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pNewString, [In, Out] ref bool pAddConverter);
@@ -206,9 +251,58 @@
         void RemoveConverter([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool pRemoveConverter);
         /// <summary>
         /// As in the vtable twin, every converter event passes Sender as an IUnknown and the
-        /// converter GUID as a BSTR, so a single handler shape covers both interfaces.
+        /// converter GUID as a BSTR, so a single handler shape covers both interfaces;
+        /// ConvertersViewEventsSink provides it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EditConverter([In, MarshalAs(UnmanagedType.IUnknown)] object Sender, [In, MarshalAs(UnmanagedType.BStr)] string GUID, [In, Out] ref bool pEditConverter);
     }
+
+    /// <summary>
+    /// Answers both IConvertersViewEvents and _IConvertersViewEvents with one set of public
+    /// methods. The two interfaces declare the same argument types position by position, so each
+    /// public virtual method below implements the matching member of both, and a derived sink
+    /// sees a converter event the same way through the vtable or through IDispatch. Every method
+    /// does nothing by default, so Name, IsOff and Cancel go back to the control exactly as it
+    /// passed them unless an override changes them.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class ConvertersViewEventsSink : IConvertersViewEvents, _IConvertersViewEvents
+    {
+        /// <summary>
+        /// Implements both AddConverter members. Name and IsOff map to pNewString and
+        /// pAddConverter of the dispatch form, and whatever they hold on return goes back.
+        /// </summary>
+        public virtual void AddConverter(object Sender, string GUID, ref string Name, ref bool IsOff)
+        {
+        }
+
+        /// <summary>
+        /// Implements both SelectConverter members. Nothing returns to the control.
+        /// </summary>
+        public virtual void SelectConverter(object Sender, string GUID)
+        {
+        }
+
+        /// <summary>
+        /// Implements both CloneConverter members; setting Cancel to true sends true back.
+        /// </summary>
+        public virtual void CloneConverter(object Sender, string GUID, ref bool Cancel)
+        {
+        }
+
+        /// <summary>
+        /// Implements both RemoveConverter members; setting Cancel to true sends true back.
+        /// </summary>
+        public virtual void RemoveConverter(object Sender, string GUID, ref bool Cancel)
+        {
+        }
+
+        /// <summary>
+        /// Implements both EditConverter members; setting Cancel to true sends true back.
+        /// </summary>
+        public virtual void EditConverter(object Sender, string GUID, ref bool Cancel)
+        {
+        }
+    }
 }
